A PVSTRESS record can carry a direction vector for each principal stress, but client code that reads or builds one has no public way to get at those vectors except by picking apart the raw data array. Make the directions readable, both for all result points in order and for a single result point id. They must always match the data the object was last initialized with.

When DirOption is 1, Initialize reads three values per result point from LfData and appends them to _principalStressDirectionVector. That field is private. The stresses beside it are public, ImagStresses for example, but the vectors are not. A client that wants them has to call GetSifDataArray and work out the offsets, repeating the index arithmetic this class has already done. The parsed data exists and only lacks a way out.

I expose it in two forms. PrincipalStressDirections gives the vectors in the order of ResultPointId, so it can be walked alongside the stress lists. GetPrincipalStressDirection takes a result point id, because an id is not a position: one caller builds a Pvstress from entries with ids 1, 2 and 3 where the entry for 2 is an empty array, and that entry is probably left out, so id 3 would sit at position 1. Making callers search for the position themselves invites off-by-one mistakes. The list is typed as IReadOnlyList, since adding to it from outside would break the pairing with the ids. The arrays inside remain mutable, as they are in the public stress lists.

Publishing the list makes an existing weakness matter. The present comment in Initialize admits that the vectors are never cleared, so a second call on the same instance piles new ones behind the old. Take an object first loaded with one result point whose direction is 1, 0, 0, then initialized again with one point, id 3, whose direction is 0, 1, 0. Under the present lines the private list ends up holding both vectors, with the stale one at position 0. Exposed like that, a lookup for id 3 would return 1, 0, 0. With the list emptied before it is refilled, it holds one vector and the lookup returns 0, 1, 0.

The clearing has to sit outside the DirOption check. If the second array has DirOption 0, nothing is appended, and clearing only inside the branch would leave the first array's vectors in place. I clear the list rather than replace it because the lazy field is readonly. The consequence is that a reference to the list taken earlier shows the new contents after another Initialize. For an unknown id, or when no directions are stored, the lookup returns an empty array, the same convention ImagStresses probably follows for non-complex data. If an id occurs twice, IndexOf picks the first.

Tests should pin down the list and the lookup for an object built from entries with a gap in the ids, an empty result for an id that is absent, and an empty list when DirOption is 0. One more should initialize the same instance twice, once with directions in both arrays and once with DirOption 0 in the second. The raw array handed to SetLfData is untouched, so what GetSifDataArray returns should not change.

@@ -155,6 +155,30 @@
     public List<double[]> ImagStresses { get; private set; }
 
     /// <summary>
+    /// Gets the principal stress direction vectors as arrays with the X, Y and Z components, in the same order as
+    /// ResultPointId. The list is empty when DirOption is not 1.
+    /// </summary>
+    public IReadOnlyList<double[]> PrincipalStressDirections => _principalStressDirectionVector.Value;
+
+    /// <summary>
+    /// Gets the principal stress direction vector belonging to a single result point.
+    /// </summary>
+    /// <param name="resultPointId">The id of the result point, as given in ResultPointId.</param>
+    /// <returns>An array with the X, Y and Z components of the direction, or an empty array if the result point
+    /// is not found or no directions are stored.</returns>
+    public double[] GetPrincipalStressDirection(int resultPointId)
+    {
+        // Ids can have gaps, so the position must be looked up and not derived from the id.
+        int index = ResultPointId.IndexOf(resultPointId);
+        if (DirOption != 1 || index < 0)
+        {
+            return [];
+        }
+
+        return PrincipalStressDirections[index];
+    }
+
+    /// <summary>
     /// Gets the data array with entries in the "raw" format as they appear in Sif files
     /// </summary>
     /// <returns></returns>
@@ -236,12 +260,14 @@
         // Returns the index just past the stress block, where the direction vectors start.
         var idx = StoreStresses();
 
+        // Vectors from an earlier initialization must go, also when the new data has no directions,
+        // to keep the list aligned with ResultPointId.
+        _principalStressDirectionVector.Value.Clear();
+
         if (DirOption == 1)
         {
             for (int i = 0; i < NumResPoints; i++)
             {
-                // The lazy list is appended to and never cleared, so initializing the same
-                // instance twice accumulates duplicate vectors.
                 _principalStressDirectionVector.Value.Add([LfData[idx], LfData[idx + 1], LfData[idx + 2]]);
                 idx += 3;
             }
